Some decoders report a MIME type that the mapper does not recognise. Examples are "audio/x-flac" and "audio/x-adpcm-ima", or an empty type. For these the codec list shows only "Unknown (0x0 : …)". This happens even when the codec's own name, such as "c2.android.flac.decoder" or "OMX.google.h264.decoder", clearly says which codec it is. The mapper already receives the codec name and never uses it.

When the MIME type gives no family, the codec name should be used as a fallback. A recognised MIME type must still win, and results with no name must stay as they are.

MapMimeToProfileLevelType takes two arguments, mime and name, but its own summary says only mime is inspected. It lower-cases the MIME, runs an ordered chain of Contains, Equals and EndsWith tests, and returns the first family that matches. When nothing matches, it ends with a bare return null. Both string methods send that null to their default branch, which prints the raw numbers as "Unknown (0x0 : 0x…)" for the profile and " : Unknown (0x…)" for the level.

Several tests in the chain need a slash directly before the codec text. Examples are "/flac", "/gsm" and "/x-ima". That works for the canonical types, but vendor spellings slip through. "audio/x-flac" contains "/x-flac", not "/flac". "audio/x-gsm" and "audio/x-adpcm-ima" miss the same way. The raw test is an exact Equals, so any parameter after "audio/raw" misses too. In all of these cases the codec itself is usually named after its format, for instance "c2.android.flac.decoder", "OMX.google.g711.alaw.decoder" or "OMX.google.raw.decoder". The codecs tab already passes codec.Name as the second argument, so the information reaches the method and is then thrown away.

I could loosen the MIME tests themselves, for example by matching "flac" without the slash. That would change which family existing MIME values map to. The comments in the chain make clear that the order and the slashes are deliberate; the "/ac3" versus "/eac3" case is the obvious one. Widening those tests risks new overlaps across the whole chain. The name only comes into play when the chain has already given up, so it cannot disturb any MIME that maps today.

I also do not want to run the name through the same substring chain. Codec names are built from dot-separated words, and the chain's tests assume MIME shapes: slashes, "audio/" prefixes and exact equals. Substring tests on a name like "c2.android.avc.decoder" would work by accident, while "avcodec"-style words or vendor prefixes could match by accident too. Instead I split the lower-cased name on '.', '-', '_' and spaces. Then I look up each whole token in a fixed table of codec words. Whole-token matching means a token has to be exactly "avc", "h264", "flac" and so on. A longer word that merely contains one of those does not count.

The table maps the obvious words to the existing enum members. It covers the aliases decoders actually use: "h264" with "avc", "h265" with "hevc", and "av01" with "av1". "amrnb" and "amrwb" are written as one word, as in the platform decoder names. A bare "amr" is ambiguous between the two, so I leave it out. For the same reason "dolby-vision" is not listed: the hyphen split would break it into "dolby" and "vision". Only the single word "dolbyvision" goes in. Tokens are checked in the order they appear in the name, and the first hit wins. A name that carries two codec words therefore resolves to the earlier one, which matches the "first hit wins" rule the MIME chain already follows.

The table and the split characters become private static readonly fields next to the method. The lookup goes in a private helper, so the public signature stays exactly as it is. A null or empty name returns null straight away. The final return null in the public method becomes a call to the helper. The helper returns null when no token is known, so callers still see null, not Unknown, in that case. The nullable return and both default branches keep working unchanged.

Dictionary needs System.Collections.Generic, and StringSplitOptions needs System. I add both using directives beside the existing System.ComponentModel one instead of relying on whatever implicit usings the project may have.

Take mime "audio/x-flac" with name "c2.android.flac.decoder". Today none of the tests matches. "/flac" is absent, the string does not end in "mpeg" or "mp4", and none of the other words appear, so the result is null. With mask 0 the profile text reads "Unknown (0x0 : 0x0)". With the fallback, the tokens are "c2", "android", "flac" and "decoder". "flac" is in the table, so the result is Flac, and the profile text comes from CodecProfileGeneric with the "Flac" label.

A second case is an empty mime with name "OMX.google.h264.decoder". Today the empty string matches nothing, and the result is null. Afterwards the tokens "omx", "google", "h264" and "decoder" give Avc, so the AVC profile helper is used.

What a caller can observe changes only when the MIME chain fails and a non-null name holds a known token. The test helper calls the mapper with a null name, so every MIME-only expectation keeps its current value. In the codecs tab, every codec whose MIME already mapped keeps the same family, because the name is never consulted for it. The enum, its Description texts and the two string methods are unaffected.

Several comments become false and need mending. The file header says the method returns null when nothing matches. The method summary says only mime is inspected and that a null mime gives null. The "audio/raw" comment says the method returns null unless a later test matches. The closing comment before return null describes a plain null return. The enum summary names the MIME mapper as the only source of families, so I extend it to mention the codec-name fallback.

Tests should pin down several cases. A recognised MIME must win over a conflicting name: "video/avc" with a name containing "hevc" stays Avc. A null or empty name with an unknown MIME still gives null. An unknown MIME with "c2.android.flac.decoder" gives Flac, and with "OMX.google.h264.decoder" gives Avc. Matching must be by whole token, so a name like "vendor.avcodec.decoder" with an unknown MIME gives null. Mixed-case names such as "OMX.Google.H264.Decoder" must resolve the same way, because the name is lower-cased before splitting.

@@ -1,13 +1,16 @@
 /*
  * Turns a codec MIME type into a codec family, then uses that family to pick the helper that
  * renders a profile mask or a profile level as readable text. MapMimeToProfileLevelType runs an
- * ordered chain of substring tests on the lower-cased MIME, and the first hit wins. It returns
- * null when nothing matches. GetProfileLevelTypeString and GetProfileLevelString take that result
+ * ordered chain of substring tests on the lower-cased MIME, and the first hit wins. When no test
+ * matches it looks for a known codec word in the codec name, and it returns null only when that
+ * also fails. GetProfileLevelTypeString and GetProfileLevelString take that result
  * and switch on it in the same way. Sixteen families have their own CodecProfile* class, and the
  * other fourteen go to CodecProfileGeneric with a short label. Null or Unknown falls to a hex
  * "Unknown" text built from the raw numbers.
  */
 using Android.Media;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxbeBex.Utilities.CodecProfileTypes;
 
@@ -20,7 +23,8 @@
 	public static class CodecProfileLevelUtilities
 	{
 		/// <summary>
-		/// Codec families recognised by the MIME mapper and dispatched on by both string methods.
+		/// Codec families recognised by the MIME mapper (or its codec-name fallback) and dispatched
+		/// on by both string methods.
 		/// Each member other than Unknown has a case in both switches, so only null, Unknown or a
 		/// value cast from an undefined number reaches a default branch.
 		/// </summary>
@@ -130,8 +134,9 @@
 
         /// <summary>
         /// Returns the family for the first test that matches, so the order of the tests decides
-        /// any overlap. A null mime becomes an empty string, which matches none of the tests, so
-        /// the result is null. Only mime is inspected.
+        /// any overlap. A null mime becomes an empty string, which matches none of the tests. The
+        /// codec name is consulted only when mime matches nothing, so a recognised mime always
+        /// wins over the name; the result is null when neither gives a family.
         /// </summary>
         public static ProfileLevelType? MapMimeToProfileLevelType(string? mime, string? name)
         {
@@ -227,7 +232,7 @@
                 return ProfileLevelType.Opus;
 
             // Exact match only. Any text after "audio/raw" makes this test fail, and unless a
-            // later test matches, the method returns null.
+            // later test or the codec name matches, the method returns null.
             if (mimeStr.Equals("audio/raw"))
                 return ProfileLevelType.Raw;
 
@@ -259,8 +264,76 @@
             if (mimeStr.Contains("wmv"))
                 return ProfileLevelType.Wmv;
 
-            // Returns null rather than Unknown. Both string methods send null to their default
-            // branch, which prints 0 for the type.
+            // No MIME test matched, so try the codec name. This still returns null rather than
+            // Unknown when the name gives nothing, and both string methods send null to their
+            // default branch, which prints 0 for the type.
+            return MapCodecNameToProfileLevelType(name);
+        }
+
+        /// <summary>
+        /// Characters that separate the words of a codec name, such as "c2.android.flac.decoder".
+        /// </summary>
+        private static readonly char[] CodecNameSeparators = { '.', '-', '_', ' ' };
+
+        /// <summary>
+        /// Whole lower-case words that identify a family inside a codec name. A word must match
+        /// exactly, so a longer word that only contains one of these is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, ProfileLevelType> CodecNameTokens = new Dictionary<string, ProfileLevelType>
+        {
+            { "aac", ProfileLevelType.Aac },
+            { "ac3", ProfileLevelType.Ac3 },
+            { "ac4", ProfileLevelType.Ac4 },
+            { "eac3", ProfileLevelType.Eac3 },
+            { "amrnb", ProfileLevelType.AmrNb },
+            { "amrwb", ProfileLevelType.AmrWb },
+            { "ape", ProfileLevelType.Ape },
+            { "av1", ProfileLevelType.Av1 },
+            { "av01", ProfileLevelType.Av1 },
+            { "avc", ProfileLevelType.Avc },
+            { "h264", ProfileLevelType.Avc },
+            { "avs", ProfileLevelType.Avs },
+            { "dolbyvision", ProfileLevelType.DolbyVision },
+            { "flac", ProfileLevelType.Flac },
+            { "g711", ProfileLevelType.G711 },
+            { "gsm", ProfileLevelType.Gsm },
+            { "h263", ProfileLevelType.H263 },
+            { "hevc", ProfileLevelType.Hevc },
+            { "h265", ProfileLevelType.Hevc },
+            { "ima", ProfileLevelType.Ima },
+            { "midi", ProfileLevelType.Midi },
+            { "mpeg2", ProfileLevelType.Mpeg2 },
+            { "mpeg4", ProfileLevelType.Mpeg4 },
+            { "mvc", ProfileLevelType.Mvc },
+            { "opus", ProfileLevelType.Opus },
+            { "raw", ProfileLevelType.Raw },
+            { "vc1", ProfileLevelType.Vc1 },
+            { "vorbis", ProfileLevelType.Vorbis },
+            { "vp6", ProfileLevelType.Vp6 },
+            { "vp8", ProfileLevelType.Vp8 },
+            { "vp9", ProfileLevelType.Vp9 },
+            { "wma", ProfileLevelType.Wma },
+            { "wmv", ProfileLevelType.Wmv },
+        };
+
+        /// <summary>
+        /// Fallback used when the mime gives no family. Splits the lower-cased name into words and
+        /// returns the family of the first known word, in the order the words appear. Returns null
+        /// for a null or empty name, or when no word is known.
+        /// </summary>
+        private static ProfileLevelType? MapCodecNameToProfileLevelType(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var tokens = name.ToLowerInvariant().Split(CodecNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var token in tokens)
+            {
+                if (CodecNameTokens.TryGetValue(token, out var profileLevelType))
+                    return profileLevelType;
+            }
+
             return null;
         }
 
